The engine tests say that a hidden host stops its routines, but they pass just as well if the routines are only paused and pick up again once the host is shown. Ending a routine is tried only on ones that tick every frame, never in the middle of a timed, nested or end-of-frame wait, and nothing covers a host that is destroyed or lost in a level load. A timed wait could also end far too early unnoticed. Please make the tests pin down when routines end for good and when they carry on, keeping every existing check.

The weak spot is at the end of the coroutine manager test. The host is hidden, the tick count is 6, starting "d" returns null, and then the host is shown again and the test ends. The count of 6 is read only while the host is hidden. It therefore says that nothing ran in that time, not that the routine "c" is over.

Take an engine stand-in that merely skips hidden hosts. Under the present lines "c" logs once at its start, the hidden frame adds nothing, the count is 6 and the test passes. If I run one more frame after showing the host, that same stand-in logs "c" again and the count becomes 7. A stand-in that really ends the routine stays at 6. So one frame and one count after the host is shown tell the two apart, and they also confirm that "d" never got a first step.

Since the host is shared by name, I also want to know that it is usable after being shown. Starting "e" should give a routine, log once at once and once more in the next frame, so the whole list reads a, b, a, b, a, c, e, e. After that I stop everything on the host, because it stays in the process and an endless routine should not be left behind for later callers.

The second gap is the kind of wait. Stopping and hiding are tried only on routines built from Forever, which tick every frame. The other waits are probably kept differently inside the stand-in: a time to reach, an inner enumerator, a queue for the end of the frame. A stop that clears one of these and forgets another would go unnoticed today. I want each way of ending a routine tried against each of the four waits.

For that I need a routine that logs "begin", waits in a chosen way and logs "resumed". Steps goes through all the waits in sequence, so stopping it at a particular one means counting frames up to that point, and a failure would be hard to read. A small routine that takes the wait by name keeps each case separate, and a theory then reports the failing wait by that name.

Checking that something does not happen is only worth much if it would have happened otherwise. So every case starts a second routine with the same wait on a host of its own and leaves it alone. After the timed wait's frames plus two, the ended routine must not have logged "resumed" and the other one must have. With the "seconds" wait, for example, both logs hold only "begin" at first, and at the end only the untouched one holds "resumed". Having the twin on another host also shows that StopAllCoroutines is confined to the host it is called on.

Both logs are checked for "resumed" before anything is ended. This guards the test itself: a mistyped wait name would fall through the switch and log "resumed" straight away, and the case would fail there instead of passing for the wrong reason.

In the nested case I check only that the outer routine never gets past its wait. Whether the inner enumerator logs its own last line after the outer one is stopped is a separate question about how nesting is carried out, and I would rather leave it open than fix an answer by accident in a test about something else.

These cases use a tracked object with a CoroutineScript on it, not the named host from CoroutineManager. The named host outlives a test, so hiding it or leaving routines on it in a dozen cases would let one failure spill into the next. Splitting the existing test into several that share "engine-test" has the same drawback, so I keep it whole and strengthen it in place. I also state there directly that a second request for the name returns the same host, which so far is only implied by the tick counts.

A destroyed host does not fit the same pattern. Destroy probably takes effect at the end of the frame, so a routine waiting for the next frame may rightly take one more step first. I therefore run one frame, check that the host compares equal to null, note the tick count, and require it to stay the same over the following frames. A timed wait on the same host must never resume, as half a second is well beyond that one frame.

The level load test already has what the last case needs: an object that goes, with a CoroutineScript on it, and a kept object with a child. Today it checks only that the load finishes, that objects survive or not, and the loaded level's name. I start a ticking routine on each side. Whether the frame of the load still steps the lost one is a matter of order within that frame, so I take both counts after the load. Over two more frames the lost count must not move and the kept one must grow by exactly 2. The growth matters as much as the standstill, since a load that ended every routine would otherwise look correct.

The timed wait in Steps has a one-sided check. The test runs FramesFor(0.5f) frames and then looks for "waited". If WaitForSeconds came back after a single frame, "waited" would still be there and the order of the log would be unchanged. Stopping two frames short, requiring that "waited" is absent, and then running the last two closes that. The total number of frames is the same, so the exact list compared afterwards is unaffected.

Two frames of slack is deliberate. The wait begins inside the frame just run, and rounding in the conversion from seconds to frames could move the resume point by one. Demanding the exact frame would tie the test to that rounding, while two frames still catches a wait that ends noticeably early.

All existing assertions remain as they are. The header comment lists what the file covers, so it has to mention the ways a routine can end. If any of the new cases fails, the fault is probably in the stand-in and should be mended there, because these are the rules that the game's scripts rely on when they hide or drop the objects that run their routines.

@@ -3,7 +3,8 @@
  * after a set number of them. Each test builds objects with Make (tracked in _made so they are
  * removed afterwards), sets private fields by reflection where the components only take them from
  * the editor, then advances time with Frames and converts seconds with FramesFor. The checks cover
- * coroutine timing and stopping, delayed showing and copying, river hiding in pooled tiles,
+ * coroutine timing, how routines end (stopped, or with a host that is hidden, destroyed or lost
+ * in a level load), delayed showing and copying, river hiding in pooled tiles,
  * layers, camera following, the city quad layout and what a level load keeps.
  */
 using System.Collections;
@@ -51,6 +52,66 @@
         }
     }
 
+    /// <summary>
+    /// The length in seconds of the timed wait in WaitOn.
+    /// </summary>
+    private const float WaitTime = 0.5f;
+
+    /// <summary>
+    /// Logs "begin", waits once in the named way, then logs "resumed".
+    /// </summary>
+    private static IEnumerator WaitOn(List<string> log, string wait)
+    {
+        log.Add("begin");
+        switch (wait)
+        {
+            case "frame":
+                yield return null;
+                break;
+            case "seconds":
+                yield return new WaitForSeconds(WaitTime);
+                break;
+            case "nested":
+                yield return Nested(log);
+                break;
+            case "end of frame":
+                yield return new WaitForEndOfFrame();
+                break;
+        }
+        log.Add("resumed");
+    }
+
+    /// <summary>
+    /// A host of the test's own, removed with its other objects.
+    /// </summary>
+    private MonoBehaviour OwnHost(string name)
+    {
+        return Make(name).AddComponent<CoroutineScript>();
+    }
+
+    /// <summary>
+    /// Starts the same wait on two hosts, ends the first routine with the given action and checks
+    /// that only the second ever gets past its wait.
+    /// </summary>
+    private void OnlyTheRoutineLeftAloneResumes(string wait, System.Action<MonoBehaviour, Coroutine> end)
+    {
+        MonoBehaviour host = OwnHost("ended");
+        List<string> ended = new List<string>();
+        List<string> left = new List<string>();
+        Coroutine routine = host.StartCoroutine(WaitOn(ended, wait));
+        OwnHost("left").StartCoroutine(WaitOn(left, wait));
+        // Both are in their wait; an unknown wait name would have run through already.
+        Assert.DoesNotContain("resumed", ended);
+        Assert.DoesNotContain("resumed", left);
+
+        end(host, routine);
+        Frames(FramesFor(WaitTime) + 2);
+        Assert.Equal("begin", ended[0]);
+        Assert.DoesNotContain("resumed", ended);
+        // The untouched twin shows that the frames were enough for this wait.
+        Assert.Contains("resumed", left);
+    }
+
     [Fact]
     public void CoroutineManagerHostRunsRoutinesOverFramesAndStopsThemTogether()
     {
@@ -65,7 +126,10 @@
         Assert.Equal(new[] { "begin" }, log);
         Frames(1);
         Assert.Equal("frame " + (start + 1), log[1]);
-        Frames(FramesFor(0.5f));
+        // The wait began in the frame just run, so two frames short of its time it still holds.
+        Frames(FramesFor(0.5f) - 2);
+        Assert.DoesNotContain("waited", log);
+        Frames(2);
         Assert.Contains("waited", log);
         Assert.Contains("nested", log);
         // One frame lets Nested past its yield null; "after nested" and "end of frame" then land
@@ -74,6 +138,7 @@
         Assert.Equal(new[] { "begin", "frame " + (start + 1), "waited", "nested", "nested done", "after nested", "end of frame" }, log);
 
         // Two callers of one name share the host: stopping all stops both.
+        Assert.Same(host, CoroutineManager.Instance.GetCoroutineScript("engine-test"));
         List<string> ticks = new List<string>();
         CoroutineManager.Instance.GetCoroutineScript("engine-test").StartCoroutine(Forever(ticks, "a"));
         Coroutine b = host.StartCoroutine(Forever(ticks, "b"));
@@ -99,6 +164,68 @@
         Assert.Null(host.StartCoroutine(Forever(ticks, "d")));
         // Shown again because the named host stays in the process for later callers.
         host.gameObject.SetActive(true);
+        Frames(1);
+        // "c" was stopped, not paused, and "d" never began.
+        Assert.Equal(6, ticks.Count);
+        // The shown host takes new routines as before.
+        Assert.NotNull(host.StartCoroutine(Forever(ticks, "e")));
+        Frames(1);
+        Assert.Equal(new[] { "a", "b", "a", "b", "a", "c", "e", "e" }, ticks);
+        host.StopAllCoroutines();
+    }
+
+    [Theory]
+    [InlineData("frame")]
+    [InlineData("seconds")]
+    [InlineData("nested")]
+    [InlineData("end of frame")]
+    public void AStoppedRoutineNeverGetsPastItsWait(string wait)
+    {
+        OnlyTheRoutineLeftAloneResumes(wait, (host, routine) => host.StopCoroutine(routine));
+    }
+
+    [Theory]
+    [InlineData("frame")]
+    [InlineData("seconds")]
+    [InlineData("nested")]
+    [InlineData("end of frame")]
+    public void StoppingAllRoutinesOfAHostLeavesOtherHostsAlone(string wait)
+    {
+        OnlyTheRoutineLeftAloneResumes(wait, (host, routine) => host.StopAllCoroutines());
+    }
+
+    [Theory]
+    [InlineData("frame")]
+    [InlineData("seconds")]
+    [InlineData("nested")]
+    [InlineData("end of frame")]
+    public void ARoutineOfAHiddenHostDoesNotResumeWhenTheHostIsShown(string wait)
+    {
+        OnlyTheRoutineLeftAloneResumes(wait, (host, routine) =>
+        {
+            host.gameObject.SetActive(false);
+            Frames(1);
+            host.gameObject.SetActive(true);
+        });
+    }
+
+    [Fact]
+    public void ADestroyedHostTakesItsRoutinesWithIt()
+    {
+        MonoBehaviour host = OwnHost("destroyed");
+        List<string> ticks = new List<string>();
+        List<string> waiting = new List<string>();
+        host.StartCoroutine(Forever(ticks, "tick"));
+        host.StartCoroutine(WaitOn(waiting, "seconds"));
+
+        UnityEngine.Object.Destroy(host.gameObject);
+        // Destroy waits for the frame's end, so the count is taken only after that frame.
+        Frames(1);
+        Assert.True(host == null);
+        int count = ticks.Count;
+        Frames(FramesFor(WaitTime) + 2);
+        Assert.Equal(count, ticks.Count);
+        Assert.Equal(new[] { "begin" }, waiting);
     }
 
     [Fact]
@@ -301,6 +428,10 @@
         GameObject child = Make("child", kept.transform);
         GameObject lost = Make("lost");
         CoroutineScript script = lost.AddComponent<CoroutineScript>();
+        List<string> lostTicks = new List<string>();
+        script.StartCoroutine(Forever(lostTicks, "lost"));
+        List<string> keptTicks = new List<string>();
+        child.AddComponent<CoroutineScript>().StartCoroutine(Forever(keptTicks, "kept"));
 
         // The load finishes after one frame; objects without DontDestoryObject go with their
         // components, while the marked object keeps its child.
@@ -316,5 +447,12 @@
         // objects.
         _made.Add(scene);
         Assert.Equal("battle", Application.loadedLevelName);
+
+        // The lost object's routine ended with it; the one in the kept tree goes on every frame.
+        int lostCount = lostTicks.Count;
+        int keptCount = keptTicks.Count;
+        Frames(2);
+        Assert.Equal(lostCount, lostTicks.Count);
+        Assert.Equal(keptCount + 2, keptTicks.Count);
     }
 }
